When the main window closes, its editors close one after another. If a later editor refuses, for example because the user cancels, the close is called off, but the editors before it are already gone, along with anything discarded in them. Closing everything should be all or nothing: if any editor or pane refuses, every tab stays open, the refusing editor comes to the front, and the caller still gets false. If all agree, they all close as today, and the window's display refreshes once at the end, not at every tab change. Closing a single editor should work as it does now.

CloseAllEditors loops over ContainedEditors and calls CloseEditor on each one, returning false at the first refusal. Its own comment spells out the consequence: the rest stay open, but the editors before the refusing one are already closed. PerformClose returns exactly what CloseAllEditors returns, so a window that is told not to close has still lost some of its tabs.

The cause is that CloseEditor does two jobs in one pass. It asks the panes that implement IEditorWillCloseConsumer, then asks the editor through PerformClose, and then takes the tab away at once: the page is removed, OwnerEditor is set to null and the page is disposed, which also disposes the editor inside it. For one editor that order is right. In a loop it means the second editor is asked only after the first has been destroyed.

Take three tabs, a.txt, b.txt and c.txt, where a.txt agrees and b.txt refuses. Under the present lines the first pass disposes a.txt, the second gets false from PerformClose, and CloseAllEditors returns false with only b.txt and c.txt left. If the user had chosen to discard the changes in a.txt because the whole window was about to go, those changes are lost although the window stays. Under the new lines a.txt only goes into the agreed list, b.txt refuses, and the method returns false with all three tabs still there and b.txt in front.

So I want to separate asking from removing. AgreesToClose holds the pane loop and the call to PerformClose, and RemoveEditor holds the tab handling that follows. CloseEditor becomes the two in sequence for one editor, and CloseAllEditors asks everybody before it removes anybody. Keeping both paths on the same two helpers means the veto order, panes first and then the editor, cannot drift apart between them.

I considered reopening the closed editors after a refusal, but they are disposed by then and their unsaved state is gone, so that cannot work. Collecting the pane vetoes up front while still closing editor by editor would only help when a pane refuses; a refusal from an editor's own PerformClose would leave the same half-closed window. Asking everyone first is the only order that covers both.

This does mean that a pane or an editor can say yes and then find the editor still open. That is not new for panes: today a pane can agree through EditorWillClose and the editor can then refuse in PerformClose. For editors it is new. PerformClose reads as a question here, because the caller does the removal, and most implementations probably just offer to save. An override that releases something as soon as it agrees would be a problem, and that still has to be checked in the editors that override it. This class is one such case, since its own PerformClose closes its tabs, so an MdiEditor placed inside another one would still empty itself when it agrees.

Saving fits the new order well. An editor that saved when asked simply stays open in its saved state, and it probably has nothing to ask next time. One whose changes were to be discarded keeps them and will be asked again. Both are what someone who cancels would expect.

Which tab ends up in front needs a decision. Today, when the front tab closes, another one is selected before it is removed, so the refusing editor often ends up in front simply because the tabs before it have gone. With nothing removed, the user could cancel on b.txt while looking at a.txt and not know which document stopped the close. I therefore call ActivateEditor on the editor that refused. If c.txt was in front and b.txt refuses, b.txt now comes forward, which is a visible difference, but a helpful one. A refusal in a single CloseEditor call leaves the selection alone.

Asking everybody first also opens a window in which the set of tabs can change. An editor might close a companion while it answers. The loop runs over the copy that ContainedEditors returns, so it is not disturbed, but a companion may have no tab left when its turn comes. I look the page up again and skip such an editor, which matches the present rule that an editor without a tab counts as closed. RemoveEditor repeats the lookup, because an editor that agreed early could lose its tab while a later one is being asked.

The removals now come in one run with no questions between them. Each time the selected tab goes, the selection moves, and the SelectedIndexChanged handler calls UpdateUI. That would refresh the window against editors that have agreed to go and are about to be disposed, once per step. I add a flag, mRemovingTabs, which that handler checks, and call UpdateUI once after the run. The flag is lowered in a finally block, in the same way PerformClose lowers its counter, so an exception from a disposal cannot leave tab changes ignored for good.

I thought about removing the front tab last so that the selection would hardly move. That leans on how the tab control shifts its index when an earlier tab goes, and the existing remark about Mono reading a removed tab's index makes me wary of that. The flag leaves the selection handling as it is. The timer's Tick handler stays unguarded, because the removal run does not wait for the user.

For callers nothing changes in shape. Editor code calls CloseEditor on its root window with itself as argument, and that method keeps its signature, its true for an editor without a tab and its false on refusal. TranslationMemoryMdiEditor derives from this class; if it overrides CloseAllEditors, the override still fits, because the method stays virtual and returns the same kind of result. PerformClose keeps its body, and the counter still goes up before the questions and down afterwards.

Several comments would become wrong, so they move with the code: the opening description of closing, the note on why ContainedEditors returns a copy, and the summary of CloseAllEditors. I also give PerformClose a short summary, since agreeing only when every contained editor agrees is now something a caller can rely on.

A test should use three stub editors. With the second refusing, it should check that the result is false, that all three are still in ContainedEditors in the same order with OwnerEditor set and not disposed, that the third was never asked, and that the second is active. With all three agreeing, it should check for true, an empty ContainedEditors, and that each was asked exactly once before any was disposed. A third case should let a pane veto the second editor, and a fourth should let the first editor close the second while it answers and expect true.

@@ -4,8 +4,11 @@
  * menu, and every item's binding names this window as its responder. A 300 ms timer and tab
  * changes both call UpdateUI, which refreshes command states, pane views, tab texts and the form
  * title. Shortcut keys are matched against the active editor's bindings, then the menu bar,
- * toolbar and accelerators. Closing runs through each editor's PerformClose, and WithinClosing
- * counts the close calls still in progress.
+ * toolbar and accelerators. Closing has two steps: the panes and the editor's PerformClose are
+ * asked first, and the tab is removed only after they agree. When all editors close together,
+ * every one is asked before the first tab goes, so a refusal leaves them all open; the tabs then
+ * go in one run with a single UpdateUI at its end. WithinClosing counts the close calls still in
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 		/// PerformClose raises this counter and lowers it again, and WithinClosing exposes it.
 		/// </summary>
 		int mWithinClosing;
+		/// <summary>
+		/// True while RemoveEditors takes tabs away, so that the tab changes on the way don't
+		/// refresh the window each time.
+		/// </summary>
+		bool mRemovingTabs;
 
 		/// <summary>
 		/// The controls are added fill first, then the bottom strip, then the top strips. WinForms
@@ -48,7 +56,12 @@
 			Controls.Add(mToolBar);
 			Controls.Add(mMenuBar);
 			mPaneDock = new PaneDock(mContent);
-			mDocuments.SelectedIndexChanged += (s, e) => UpdateUI();
+			// While several tabs are removed in one run the selection passes over editors that are
+			// about to go; RemoveEditors refreshes once at the end instead.
+			mDocuments.SelectedIndexChanged += (s, e) => {
+				if (!mRemovingTabs)
+					UpdateUI();
+			};
 			// The timer keeps enabled states current without any user action; UpdateUI returns
 			// early until the window is shown.
 			mUpdateTimer.Tick += (s, e) => UpdateUI();
@@ -280,8 +293,9 @@
 		#region contained editors
 
 		public override IEnumerable<Editor> ContainedEditors {
-			// The editors are copied into a list, so CloseAllEditors can remove tabs while looping
-			// over the result.
+			// The editors are copied into a list, so tabs can come and go while a caller loops over
+			// the result. CloseAllEditors needs this, as an editor may close another one while it
+			// is being asked.
 			get { return mDocuments.TabPages.Cast<TabPage>().Select(p => (Editor)p.Tag).ToList(); }
 		}
 
@@ -337,16 +351,40 @@
 
 		/// <summary>Closes a contained editor once it agrees; false when it stays open.</summary>
 		public bool CloseEditor(Editor editor) {
-			TabPage page = mDocuments.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Tag == editor);
-			// An editor that has no tab here counts as closed. Every pane is asked first and any
-			// pane can veto; only then is the editor's own PerformClose called.
-			if (page == null)
+			// An editor that has no tab here counts as closed.
+			if (FindPage(editor) == null)
 				return true;
+			if (!AgreesToClose(editor))
+				return false;
+			RemoveEditor(editor);
+			return true;
+		}
+
+		/// <summary>The tab that shows the editor; null when there is none.</summary>
+		TabPage FindPage(Editor editor) {
+			return mDocuments.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Tag == editor);
+		}
+
+		/// <summary>
+		/// Asks whether the editor may close, without removing its tab. The editor can still stay
+		/// open after agreeing, when another one refuses in CloseAllEditors.
+		/// </summary>
+		bool AgreesToClose(Editor editor) {
+			// Every pane is asked first and any pane can veto; only then is the editor's own
+			// PerformClose called.
 			foreach (Pane pane in mPaneDock.Panes)
 				if (pane.View is IEditorWillCloseConsumer && !((IEditorWillCloseConsumer)pane.View).EditorWillClose(editor))
 					return false;
-			if (!editor.PerformClose())
-				return false;
+			return editor.PerformClose();
+		}
+
+		/// <summary>Takes away the tab of an editor that has agreed to close, and disposes both.</summary>
+		void RemoveEditor(Editor editor) {
+			// The page is looked up again, because the tab may have gone while this editor or
+			// another one was being asked.
+			TabPage page = FindPage(editor);
+			if (page == null)
+				return;
 			// Another tab, or none when this is the last, is selected first: Mono's tab control
 			// otherwise reads the removed tab's index when the focus leaves the page.
 			int index = mDocuments.TabPages.IndexOf(page);
@@ -356,19 +394,51 @@
 			editor.OwnerEditor = null;
 			// Disposing the page also disposes the editor still inside it as a child control.
 			page.Dispose();
-			return true;
-		}
-
-		/// <summary>Closes every contained editor; false when one of them stays open.</summary>
+		}
+
+		/// <summary>
+		/// Removes the tabs of editors that have all agreed to close, and refreshes the window once
+		/// when they are gone.
+		/// </summary>
+		void RemoveEditors(List<Editor> editors) {
+			// The flag is lowered in finally, so an exception from a disposed editor can't leave
+			// later tab changes without a refresh.
+			mRemovingTabs = true;
+			try {
+				foreach (Editor editor in editors)
+					RemoveEditor(editor);
+			} finally {
+				mRemovingTabs = false;
+			}
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Closes every contained editor once all of them agree. When one refuses the result is
+		/// false, no tab is removed, and the refusing editor is brought to the front.
+		/// </summary>
 		public virtual bool CloseAllEditors() {
-			// The loop stops at the first editor that refuses and leaves the rest open; the
-			// editors before it are already closed.
-			foreach (Editor editor in ContainedEditors)
-				if (!CloseEditor(editor))
+			// Nothing is removed in this loop: an editor disposed here could not be brought back
+			// if a later one refused.
+			var agreed = new List<Editor>();
+			foreach (Editor editor in ContainedEditors) {
+				// An editor asked earlier may have closed this one, which then counts as closed.
+				if (FindPage(editor) == null)
+					continue;
+				if (!AgreesToClose(editor)) {
+					// The user sees which editor kept the others open.
+					ActivateEditor(editor);
 					return false;
-			return true;
-		}
-
+				}
+				agreed.Add(editor);
+			}
+			RemoveEditors(agreed);
+			return true;
+		}
+
+		/// <summary>
+		/// Agrees only when every contained editor does, and has closed them all by then.
+		/// </summary>
 		public override bool PerformClose() {
 			// The counter is lowered in finally, so an exception from an editor can't leave it
 			// raised.
